In the build order intake dialog, the choice rows do not always show what is chosen. The fabric buttons look the same before and after a pick, and a fabric's price appears only in a tooltip. If the minimum prepayment is, say, 60%, no percentage in the row matches the one the dialog opens with. If the standard lead time is 20 days, the same choice is offered twice. Staff should see each fabric's listed price, which fabric is in use, and whether its cost has departed from that price. The prepayment row should include the opening percentage, and lead times should not repeat.

The intake dialog has three rows of choices that feed the order: fabric, lead time and prepayment percentage. Each should answer the same question at a glance: what is this order going to say? Today each can fail to answer it, for different reasons, and the person filling in the form has to work it out from other fields.

The fabric row is the weakest. Each button copies a name and a price into the fabric fields and calls Refresh, and after that the button looks exactly as it did before. Nothing in the loop keeps a reference to the button beyond adding it to the panel, and nothing restyles it later. The price is in the ToolTip only, which means comparing fabrics takes one hover per fabric, and on a touch screen it is hardly reachable at all.

The prepayment row is a fixed list of 30, 50, 70 and 100, while the selected value handed to Lists.Segments is prepay. That variable opens at terms.MinPrepay when the minimum is above 50, so the list and the selection can disagree. With a minimum of 60 the row receives 60 as its selection and has no entry for it. Segments probably marks the entry equal to the selection, so nothing is marked, and once someone clicks 70 there is no way back to 60.

The lead row has the opposite fault. It always lists 20 and then terms.LeadDays, followed by rush as -1. When LeadDays is itself 20, the first two entries carry the same label and the same value. Whether both light up or only one depends on Segments, but either way the user is asked to choose between two identical things.

For the fabrics I want the mark to follow the fields and not the last click. Remembering the clicked button would be shorter, but fabric_title is an ordinary input that can be edited afterwards, and a mark that stays on the first fabric after the title has been retyped would be worse than no mark. So MarkFabrics compares the title text with the text each button writes. Typing a listed name by hand marks the tile as well, and changing the title clears it.

To keep that comparison honest, the loop computes Fmt.T(fabric.Name) once into name and uses it both for the text the button writes and for the text the tile is matched on. Both sides are trimmed, so a stray trailing space does not drop the mark. I do not normalise further: a name typed with different digits or letter case simply does not match, and the dialog then behaves as it does for any custom fabric.

Cost is deliberately not part of the match. Someone may agree a different price for a listed fabric, and it is still that fabric. What is useful is to see that the cost has moved away from the listing, so the caption of the marked tile changes from the api.mbv() brush to the api.mcu() brush when fabric_cost.Rial differs from the listed price. The caption itself keeps showing the listed price, which is the figure to compare against.

A listed price of 0 needs its own treatment. The tooltip already uses a separate text for it, so 0 is evidently not meant as an ordinary price. Printing a zero under the name would suggest the cloth is free, so the caption is hidden in that case and the tooltip keeps doing the explaining. For the same reason such a fabric never gets the departure colour, since any cost typed for it would differ from 0. Hidden is better than Collapsed here, because the caption keeps its height and the tiles stay aligned.

The mark is a Border around the button and caption. I could set BorderBrush on the button directly, but whether that shows depends on the template behind Ui.Btn, which I would have to check; a frame of our own draws regardless. Its thickness is always 2 and only the brush changes between null and the accent, so choosing a fabric does not push its neighbours around in the WrapPanel. The caption sits below the button and not inside it, because the button may have a fixed height. The cost is that clicking the price itself does nothing, which I accept.

MarkFabrics is called at the top of Refresh, because a cost change should update the tiles together with the breakdown. A title change affects no amount, so TextChanged calls MarkFabrics alone and does not rebuild the breakdown on every keystroke. During a button click the title is set before the cost, so for an instant the new tile may count as departed from its price; the Refresh at the end of the same handler settles it before anything is painted. The tile list has to be declared ahead of Refresh, since the local functions capture it, and it is filled later when the picker is built.

For the percentages I add the opening value to the usual steps, drop repeats and sort. Replacing one of the four steps would take away a choice people have today, and rounding the opening value up to the nearest step would quietly ask for a larger deposit than the terms require. Adding the value changes neither the default nor the existing options. The one thing to look at on screen is width: a fifth entry has to fit in the payment column, and I would check that with a minimum such as 60.

Two examples show the difference. Take MinPrepay 60 and LeadDays 20. Under the present lines the percentage row holds 30, 50, 70 and 100 with 60 as its selection, and the lead row holds 20, 20 and rush. Under the new lines the percentages are 30, 50, 60, 70 and 100, and the lead row is 20 and rush. With MinPrepay 30 and LeadDays 45, prepay opens at 50, and both rows come out as they do now: the same four percentages, and 20, 45 and rush in that order.

For the fabric, take one listed at 5,000,000. Clicking it today fills the two fields and leaves the button unchanged. With the new lines the tile shows the price from the start and gains a frame on the click. Changing the cost to 4,500,000 keeps the frame and recolours the caption; putting 5,000,000 back restores it; altering the title removes the frame and returns the caption to its quiet colour. A fabric listed at 0 gains the frame but never the recoloured caption, whatever cost is typed.

Those cases are what a UI test should pin down: the mark after a click, after a typed match and after an edited title; the caption at an equal, a different and a zero listed price; and the option values for minimums of 30 and 60 and lead times of 20 and 45. Two listed fabrics with the same name would both be marked, because the title is all there is to tell them apart; I leave that as it is. Callers await Show only for whether it returns an id, and nothing here touches that result.

@@ -68,6 +68,9 @@
         var lead_status = new TextBlock { FontSize = 11.5, Margin = new(0, 4, 0, 0) };
         var payment_status = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new(0, 6, 0, 0) };
         var breakdown = new StackPanel();
+        // One entry per listed fabric, filled when the picker is built further down. MarkFabrics
+        // restyles the frames and captions from the fabric fields.
+        var fabric_tiles = new List<(string name, long price, Border frame, TextBlock caption)>();
         var works_panel = new Border
         {
             Background = Ui.B(api.mbx()),
@@ -119,11 +122,28 @@
             breakdown.Children.Add(line);
         }
 
-        // Recomputes everything derived from the current state: the breakdown lines, the ready
-        // date, the payment status and the Start button label. Each handler that changes an
-        // amount, the lead choice or prepay calls it again.
+        // Marks the tile whose name stands in the fabric title. The mark follows the field, not
+        // the last click, so a typed name marks its tile and an edited title clears the mark.
+        void MarkFabrics()
+        {
+            var current = fabric_title.Text.Trim();
+            foreach (var (name, price, frame, caption) in fabric_tiles)
+            {
+                var chosen = current.Length > 0 && current == name.Trim();
+                // The caption changes colour when the cost no longer equals the listed price. A
+                // listed price of 0 means there is nothing to compare with.
+                var repriced = chosen && price != 0 && fabric_cost.Rial != price;
+                frame.BorderBrush = chosen ? Ui.B(api.mhq()) : null;
+                caption.Foreground = Ui.B(repriced ? api.mcu() : api.mbv());
+            }
+        }
+
+        // Recomputes everything derived from the current state: the fabric marks, the breakdown
+        // lines, the ready date, the payment status and the Start button label. Each handler that
+        // changes an amount, the lead choice or prepay calls it again.
         void Refresh()
         {
+            MarkFabrics();
             // The breakdown is cleared and rebuilt from scratch each time, so it never keeps lines
             // from an earlier state.
             breakdown.Children.Clear();
@@ -247,21 +267,27 @@
 
         var fabrics = new WrapPanel { Margin = new(0, 0, 0, 6) };
         // Each fabric button copies that fabric's name and price into the fabric fields, then
-        // refreshes. The tooltip differs when the price is 0.
+        // refreshes. The listed price stands under the button. The tooltip differs when the price
+        // is 0.
         foreach (var fabric in terms.Fabrics)
         {
+            // The same text is written to the title and matched against it in MarkFabrics.
+            var name = Fmt.T(fabric.Name);
             var button = Ui.Btn(api.maq(), () =>
             {
-                fabric_title.Text = Fmt.T(fabric.Name);
+                fabric_title.Text = name;
                 fabric_cost.Rial = fabric.Price;
                 Refresh();
                 return Task.CompletedTask;
             });
             button.Content = Swatches.Named(fabric.Name);
             button.ToolTip = fabric.Price == 0 ? api.och() : api.ocg() + Fmt.MoneyUnit(fabric.Price);
-            button.Margin = new(0, 0, 6, 6);
-            fabrics.Children.Add(button);
-        }
+            var (frame, caption) = FabricTile(button, fabric.Price);
+            fabric_tiles.Add((name, fabric.Price, frame, caption));
+            fabrics.Children.Add(frame);
+        }
+        // The title changes no amount, so typing in it only moves the mark.
+        fabric_title.TextChanged += (s, e) => MarkFabrics();
         var title_and_cost = new Grid();
         title_and_cost.ColumnDefinitions.Add(new());
         title_and_cost.ColumnDefinitions.Add(new() { Width = new(8) });
@@ -270,10 +296,16 @@
         title_and_cost.Children.Add(fabric_title);
         title_and_cost.Children.Add(fabric_cost);
 
+        // A LeadDays of 20 would repeat the fixed 20-day choice, so equal day counts are offered
+        // once.
+        var day_counts = new[] { 20, terms.LeadDays }.Distinct().ToList();
         // The -1 value marks the rush choice. Zero and positive values are day counts that set
         // lead_days and clear rush.
         var lead = Lists.Segments<int>(
-            [(Fmt.T(Fmt.N(20) + api.mrm()), 20), (Fmt.T(Fmt.N(terms.LeadDays) + api.mrm()), terms.LeadDays), (Fmt.T(Fmt.N(terms.RushDays) + api.oci()), -1)],
+            [
+                .. day_counts.Select(x => (Fmt.T(Fmt.N(x) + api.mrm()), x)),
+                (Fmt.T(Fmt.N(terms.RushDays) + api.oci()), -1)
+            ],
             terms.LeadDays,
             days =>
             {
@@ -306,10 +338,17 @@
         fields.Children.Add(lead_status);
         fields.Children.Add(Ui.Form(2, (api.ocq(), worker), (api.ocr(), note)).Also(a => a.Margin = new(0, 12, 0, 0)));
 
+        // prepay opens at MinPrepay when that is above 50, so its opening value joins the usual
+        // steps. For example, MinPrepay 60 gives 30, 50, 60, 70 and 100.
+        var percents = new[] { 30, 50, 70, 100 }
+            .Append(prepay)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
         // Picking a percentage can drop prepay below MinPrepay. Refresh then switches the payment
         // status and may require the works panel.
         var fee = Lists.Segments<int>(
-            [(Fmt.Pct(30), 30), (Fmt.Pct(50), 50), (Fmt.Pct(70), 70), (Fmt.Pct(100), 100)],
+            [.. percents.Select(x => (Fmt.Pct(x), x))],
             prepay,
             percent =>
             {
@@ -471,6 +510,32 @@
         return Dialogs.Form(api.obx(), panel, Save, 520, api.oby());
     }
 
+    /// <summary>
+    /// Frames a fabric button with its listed price below it. The frame keeps its thickness while
+    /// it has no brush, so marking a tile does not move its neighbours. A price of 0 hides the
+    /// caption but keeps its height, so the tiles stay aligned.
+    /// </summary>
+    internal static (Border frame, TextBlock caption) FabricTile(Button button, long price)
+    {
+        var caption = new TextBlock
+        {
+            Text = Fmt.MoneyUnit(price),
+            FontSize = 11.5,
+            Foreground = Ui.B(api.mbv()),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new(0, 3, 0, 0),
+            Visibility = price == 0 ? Visibility.Hidden : Visibility.Visible
+        };
+        var frame = new Border
+        {
+            BorderThickness = new(2),
+            Padding = new(2),
+            Margin = new(0, 0, 6, 6),
+            Child = new StackPanel { Children = { button, caption } }
+        };
+        return (frame, caption);
+    }
+
     internal static TextBlock Heading(string text) =>
         new() { Text = text, FontSize = 12, Foreground = Ui.B(api.mbv()), Margin = new(0, 12, 0, 5) };
 
